The Delete and SetOperations request builders work out their resource paths in two different, needlessly nested ways, and Delete wraps a single supported target type in multi-case branching. Make both read plainly and alike, with the requests produced and the error for unsupported targets unchanged.

Delete declares a local function, BuildPath, whose body is a switch expression with one real arm, PandoraResourceId, and a discard arm that throws. It is called once, as an argument in the middle of the builder chain. So a simple precondition looks like a choice between several targets, and the reader has to work out when the throw happens; the summary even spends a sentence on it. SetOperations has a milder form of the same thing: its path is computed inside the argument list, on a line that also carries the verb and the session id.

I want both methods to settle the path first and then build the request. In Delete that means a type check that throws, followed by a plain local holding the path. Keeping the switch and only assigning its result to a local would fix the nesting, but would still dress one case up as many. I write the check as a negated type pattern, which leaves the typed variable usable after the throw. A helper covering the shared chain start is tempting too, but it would need a common type for the request arguments, which I would have to check first, and it would not make the target check any clearer.

With a PandoraResourceId whose Id prints as 42, Delete passes the result of PandoraResourceWithId("42") to the DELETE builder today, and does the same afterwards. SetOperations with an inner id of 42 still passes Operations("42") to POST. For any other target, both forms throw ArgumentOutOfRangeException with the same interpolated text before the builder is created. A null ExternalTarget fails the pattern in both forms and then hits a NullReferenceException while reading Type, so that stays as well.

The summary on Delete mentions the local function, so its first sentence has to change. IntegrationsClient hands both results straight to its sender, and the signatures do not move. Tests should pin the verb and path for each method, and the exception type and target Type text for an unsupported target.

@@ -50,29 +50,28 @@
         /// </summary>
         public Request SetOperations(SetPandoraResourceOperationsRequest request, string sessionId)
         {
+            var path = CerberusPaths.Integrations.V2_1.Operations(request.Id.Id.ToString());
+
             return builderFactory
-                .CreateRequestBuilderWithSessionId("POST", CerberusPaths.Integrations.V2_1.Operations(request.Id.Id.ToString()), sessionId)
+                .CreateRequestBuilderWithSessionId("POST", path, sessionId)
                     .AppendService(request)
                     .SetBody(request.Update)
                 .Build();
         }
 
         /// <summary>
-        /// The local function is called while the builder is being created. An unsupported target
+        /// The target is checked before the builder is created. An unsupported target
         /// therefore throws before any request exists, and the message names the target's Type.
         /// </summary>
         public Request Delete(DeleteIntegrationRequest request, string sessionId)
         {
-            string BuildPath() =>
-                request.ExternalTarget switch
-                {
-                    PandoraResourceId pandoraResourceIntegration =>
-                        CerberusPaths.Integrations.PandoraResourceWithId(pandoraResourceIntegration.Id.ToString()),
-                    _ => throw new ArgumentOutOfRangeException($"Unsupported request with external target type {request.ExternalTarget.Type}")
-                };
+            if (!(request.ExternalTarget is PandoraResourceId pandoraResourceIntegration))
+                throw new ArgumentOutOfRangeException($"Unsupported request with external target type {request.ExternalTarget.Type}");
+
+            var path = CerberusPaths.Integrations.PandoraResourceWithId(pandoraResourceIntegration.Id.ToString());
 
             return builderFactory
-                .CreateRequestBuilderWithSessionId("DELETE", BuildPath(), sessionId)
+                .CreateRequestBuilderWithSessionId("DELETE", path, sessionId)
                 .AppendService(request)
                 .Build();
         }
